In video mode the split, pass and replay time cells always use the m:ss.ff format. That format has no hours field, so any time of an hour or more loses its hours: two hours shows as "0:00.00". Long video runs should show their hours, just as the pass time does in screen capture mode.

In the VIDEO_INPUT branch of the constructor, each frame count is divided by fps and turned into a TimeSpan. That TimeSpan is then formatted with the custom string m\:ss\.ff. In a custom TimeSpan format, "m" is only the minutes component, 0 to 59. Hours are simply dropped. A replay position of 216000 frames at 30 fps is 7200 seconds, which is two hours, and it shows today as "0:00.00". A pass of 108000 frames at 30 fps shows as "0:00.00" where it should read one hour. Video analysis of whole runs can easily go past an hour, so cells 4, 5 and 6 can show badly wrong times.

The screen-capture branch already deals with this for PassTime: it switches to h\:mm\:ss\.ff once Hours is at least 1. I want the same display rule in video mode. The video values are plain TimeSpans rather than nullables, so I will put the choice in one small static formatting method and call it for all three video time cells, instead of copying the ternary three times. I will not change the screen-capture lines or SetSegmentTime. They work on nullable values, fall back to "--:--", and already handle hours for the pass time. Touching them would change their output for no gain.

The method tests TotalHours >= 1 rather than Hours. A value of exactly 24 hours or more then still takes the hours format and does not fall back to the short one. The day component is still not printed, but a video that long is not realistic. Negative values, such as a replay frame below zero when the excluded count is larger than VideoFrameNo, have a negative TotalHours. They take the m:ss.ff path exactly as they do today. Anything under an hour formats the same as now: 90 frames at 30 fps still gives "0:03.00", so the existing comment stays true.

A test should cover these cases: 90 frames at 30 fps gives "0:03.00"; 108000 frames at 30 fps gives "1:00:00.00"; 216000 frames at 30 fps in the replay cell gives "2:00:00.00". The frame-count cells 1 to 3 must stay unchanged.

@@ -49,9 +49,11 @@
                     // Cell 5 shows the split time and cell 4 shows the pass time, so the time
                     // columns do not follow the frame columns' order. For example, 90 frames at 30
                     // fps gives "0:03.00".
-                    Cells[5].Value = TimeSpan.FromSeconds(splitFrame / (double)fps).ToString(@"m\:ss\.ff");
-                    Cells[4].Value = TimeSpan.FromSeconds(passFrame / (double)fps).ToString(@"m\:ss\.ff");
-                    Cells[6].Value = TimeSpan.FromSeconds(replayFrame / (double)fps).ToString(@"m\:ss\.ff");
+                    // Times of an hour or more switch to h:mm:ss.ff so long videos keep their
+                    // hours.
+                    Cells[5].Value = FormatVideoTime(TimeSpan.FromSeconds(splitFrame / (double)fps));
+                    Cells[4].Value = FormatVideoTime(TimeSpan.FromSeconds(passFrame / (double)fps));
+                    Cells[6].Value = FormatVideoTime(TimeSpan.FromSeconds(replayFrame / (double)fps));
                     break;
                 case FloorInfoAnalyzer.ScanMode.SCREEN_CAPTURE:
                 default:
@@ -77,6 +79,15 @@
             Cells[2].Value = (Src.PassTime?.Hours >= 1 ? Src.PassTime?.ToString(@"h\:mm\:ss\.ff") : Src.PassTime?.ToString(@"m\:ss\.ff")) ?? "--:--";
         }
 
+        /// <summary>
+        /// Formats a video time as m:ss.ff, or as h:mm:ss.ff once it reaches an hour, because the
+        /// minutes field alone would drop the hours.
+        /// </summary>
+        static string FormatVideoTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss\.ff") : time.ToString(@"m\:ss\.ff");
+        }
+
         public override string ToString()
         {
             return Src.ToString();
